Several members of the fire engine and the small electric car repeat work on every tick, interaction test or view. While a Sim improves the engine, the progress meter is refreshed on every tick, even when the progress has barely moved. A poorly maintained engine localizes its tooltip on every test, whether or not anyone reads it. The sound name and the trait checks create garbage on each call. Please cut this repeated work. Sounds, tooltip text, trait results and level gains must stay the same. The meter may advance in whole-percent steps.

The code that runs most often here is LoopDel, which is called on each tick while a Sim works on the engine. It adds loopData.mDeltaTime through UpdateImprovementTime and then, unless the level changed or the cap was reached, calls ProgressMeter.UpdateProgressMeter. That call happens however small the step is. Adding the time has to happen on every tick, because it is the actual progress. Refreshing the meter does not, because most ticks move the bar by a fraction of a percent.

The other costs are smaller, but they have the same cause: something is prepared again on each call although it is constant or seldom needed. The interaction test localizes a tooltip string in advance, CarAudioSuffix concatenates a string whose possible values are all fixed, and ArtisticObjectSpecificEffects builds up to three trait arrays per call. In a game this garbage eventually has to be collected during play, so I want to avoid it where the result is already known.

For the meter, I compare the whole percent before and after the time is added, and refresh only when it differs. Keeping the last displayed percent in a field would also work, but it would add state to the interaction, and that state would have to be reset and might end up in a save. Two readings around the same update need no state at all. They cost a little arithmetic per tick, which is probably far cheaper than a call into the UI.

The menu name already floors the percentage to a whole number, so I move that calculation into GetWholePercentComplete and use it in both places. The menu text comes from the same expression as before. The meter therefore steps at the same points where the percentage in the menu changes, which is easier to explain than a separate threshold chosen only for the meter.

Take a level that needs 120 minutes, with 30 minutes done, so the whole percent is 25. A tick of 0.5 minutes brings it to 30.5, about 25.4 percent. The present code refreshes the meter, while the new code compares 25 with 25 and skips the call. When a later tick takes the total from 31 to 31.25 minutes, the value goes from about 25.8 to about 26.04 percent, so the whole percent becomes 26 and the meter is refreshed. The value passed is still the exact fraction from GetPerecentComplete, not the rounded one.

The end of the loop must not depend on the percent comparison. The first condition in LoopDel stays as it is, so a level change or a false result from UpdateImprovementTime still adds ExitReason.Finished on the same tick. Only the else branch gains a condition. When a level is gained, the time starts again from zero and the percentage drops, but that tick goes to the Finished branch and never reaches the comparison.

In the interaction test, low maintenance makes the code pass the result of Localization.LocalizeString to CreateTooltipCallback. The lookup therefore runs each time the test fails for that reason, including for autonomous tests, where probably nobody reads the tooltip. I assign an anonymous method that performs the same lookup when the tooltip is requested. It captures nothing, so the compiler can reuse a single delegate instance. The key is unchanged, so a player who does see the tooltip reads the same text.

The same test checks target.Parent before comparing CurrentEngineLevel with Level3. Parent is probably a property that asks the engine for the object's parent, whereas the level is a simple comparison. I put the level first, so a fully improved engine is rejected without looking up its parent. Both conditions only read, so the order cannot change the answer.

CarAudioSuffix reads MaintenenceComponent once for the null check and again for the level, then joins the base name to a suffix held in a local variable. The new getter keeps the component in a local and returns directly from each case. Each returned name joins two constants, so the compiler folds it and nothing is allocated at run time. I considered an array indexed by the level, but a switch with a default keeps the present result for any unexpected value, which an array would not do without a bounds check.

The values stay the same. Level2 with maintenance at 80 gives "fireenginec" today and still does. Any level with maintenance at 30 and the default threshold of 50 gives "fireenginee" in both forms. Maintenance at exactly the threshold counts as well maintained, because the present test is greater than or equal and the new one selects the worn sound only below it. A missing component also remains on the well-maintained side.

The catch-up after the timed stage repeats the same work within a single run. If the level has not risen, it adds 5 minutes at a time and checks again, and each pass goes through UpdateImprovementTime. With 100 of 120 minutes done, that takes four calls. Passing CompletionTime, which is the missing time plus 2 minutes, does it in one call with 22. At 118 of 120 the present code adds 5 minutes once and the new code adds 4, and both end at the next level. The excess is discarded when the level rises, so the stored time is the same afterwards. The margin of 2 minutes also keeps floating-point rounding from leaving the total just below the limit.

For ArtisticObjectSpecificEffects I keep the three HasAnyElement calls and pass them static arrays instead of new ones. Combining the traits into one check would not work, since each group sets a different jazzState and the order decides between them. A Sim with both Frugal and LovesTheOutdoors must still get "0", and HatesOutdoors must still set "5" and return false. The shared arrays are safe only if HasAnyElement just reads its argument. That is very probably the case for a query, but it should be checked.

Callers in the firefighting jobs set CommunityVehicle and call PlaceAt, StartSiren, StopSiren and OnRouteFinished on an engine. None of those members is touched, and no public signature changes. The new percent helper is private, and the new arrays are static, so no instance gains a field that a save would have to carry.

A test should pin down the meter first: many small ticks within one percent cause no refresh, and the tick that reaches the next percent causes exactly one, while the accumulated time matches the sum of the ticks. It should also cover the sound name for each level just below, at and above the maintenance threshold, and a stage that ends early, which must raise the level by exactly one and leave the improvement time at zero. In the game, it remains to be checked that the meter still looks smooth enough in whole-percent steps on the longest level.

@@ -105,15 +105,12 @@
 					flag = DoLoop(ExitReason.Default, new InsideLoopFunction(LoopDel), null);
 					ProgressMeter.HideProgressMeter(Actor, flag);
 
-					// If the timed stage ends before a level was gained, time is added in 5-minute
-					// steps until the level rises. For example, Level1 at 118 of 120 becomes
-					// Level2 after one step.
-					if (Actor.HasExitReason(ExitReason.StageComplete))
+					// If the timed stage ends before a level was gained, the rest of the level is
+					// added in one call. CompletionTime is 2 minutes more than the time missing, so
+					// Level1 at 118 of 120 gets 4 minutes and becomes Level2.
+					if (Actor.HasExitReason(ExitReason.StageComplete) && oldLevel == Target.CurrentEngineLevel)
 					{
-						while (oldLevel == Target.CurrentEngineLevel)
-						{
-							Target.UpdateImprovementTime(5);
-						}
+						Target.UpdateImprovementTime(Target.CompletionTime());
 					}
 
 					AnimateSim("Exit");
@@ -139,17 +136,19 @@
 			/// <summary>
 			/// Adds each tick's delta time. Ends the loop when the level changed or Level3 is
 			/// reached, since UpdateImprovementTime returns false at Level3. Otherwise it refreshes
-			/// the meter.
+			/// the meter, but only on a tick that reaches a new whole percent, since most ticks
+			/// move the bar by much less.
 			/// </summary>
 			void LoopDel(StateMachineClient smc, LoopData loopData)
 			{
 				ImprovementLevel oldLevel = Target.CurrentEngineLevel;
+				int oldPercent = Target.GetWholePercentComplete();
 
 				if (!Target.UpdateImprovementTime(loopData.mDeltaTime) || oldLevel != Target.CurrentEngineLevel)
 				{
 					Actor.AddExitReason(ExitReason.Finished);
 				}
-				else
+				else if (oldPercent != Target.GetWholePercentComplete())
 				{
 					ProgressMeter.UpdateProgressMeter(Actor, Target.GetPerecentComplete(), ProgressMeter.GlowType.Weak);
 				}
@@ -164,7 +163,8 @@
 				/// </summary>
 				protected override bool Test(Sim a, FireEngine target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					if (target.Parent is ParkingSpace && target.CurrentEngineLevel < ImprovementLevel.Level3)
+					// The level is compared first because it is the cheaper check.
+					if (target.CurrentEngineLevel < ImprovementLevel.Level3 && target.Parent is ParkingSpace)
 					{
 						MaintenanceComponent maintenceComponent = target.MaintenenceComponent;
 
@@ -173,7 +173,12 @@
 							return true;
 						}
 
-						greyedOutTooltipCallback = CreateTooltipCallback(Localization.LocalizeString("Gameplay/Dreams/099a1059:GenericName"));
+						// The text is looked up only when the tooltip is requested, not on every
+						// test.
+						greyedOutTooltipCallback = delegate
+						{
+							return Localization.LocalizeString("Gameplay/Dreams/099a1059:GenericName");
+						};
 					}
 
 					return false;
@@ -447,32 +452,30 @@
 		{
 			get
 			{
-				string soundSuffix = "a";
-
-				// A component below the threshold (50 by default) gives "e" at any level.
+				// Each name below joins two constants, so the compiler folds it and no string is
+				// built when the property is read.
+				MaintenanceComponent maintenanceComponent = MaintenenceComponent;
+
+				// A component below the threshold (50 by default) gives "e" at any level. A
+				// missing component counts as well maintained.
+				if (maintenanceComponent != null && maintenanceComponent.MaintenanceLevel < kPoorlyMaintainedEngineSoundThreshold)
+				{
+					return kBaseFireEngineSound + "e";
+				}
+
 				// Otherwise "a"–"d" follow None–Level3, so Level2 at maintenance 80 gives
-				// "fireenginec". A missing component counts as well maintained.
-				if (MaintenenceComponent == null || MaintenenceComponent.MaintenanceLevel >= kPoorlyMaintainedEngineSoundThreshold)
-				{
-					switch (CurrentEngineLevel)
-					{
-						case ImprovementLevel.Level3:
-							soundSuffix = "d";
-							break;
-						case ImprovementLevel.Level2:
-							soundSuffix = "c";
-							break;
-						case ImprovementLevel.Level1:
-							soundSuffix = "b";
-							break;
-					}
-				}
-				else
-				{
-					soundSuffix = "e";
-				}
-
-				return kBaseFireEngineSound + soundSuffix;
+				// "fireenginec".
+				switch (CurrentEngineLevel)
+				{
+					case ImprovementLevel.Level3:
+						return kBaseFireEngineSound + "d";
+					case ImprovementLevel.Level2:
+						return kBaseFireEngineSound + "c";
+					case ImprovementLevel.Level1:
+						return kBaseFireEngineSound + "b";
+					default:
+						return kBaseFireEngineSound + "a";
+				}
 			}
 		}
 
@@ -749,8 +752,17 @@
 			return LocalizeString("ImproveHorsepowerPercent", new object[]
 			{
 				(int)improvementsAfter,
-				(int)MathUtils.Floor(GetPerecentComplete() * 100f)
+				GetWholePercentComplete()
 			});
+		}
+
+		/// <summary>
+		/// Floored percent of the current level. The menu name shows it, and the improvement loop
+		/// uses it to decide when the meter needs a refresh.
+		/// </summary>
+		int GetWholePercentComplete()
+		{
+			return (int)MathUtils.Floor(GetPerecentComplete() * 100f);
 		}
 
 		/// <summary>
@@ -860,6 +872,26 @@
 
 		static Slot[] kEmptySlots = new Sims3.SimIFace.Slot[0];
 
+		/// <summary>
+		/// Trait groups that ArtisticObjectSpecificEffects checks, shared so that a view does not
+		/// allocate them again. They must not be modified.
+		/// </summary>
+		static readonly TraitNames[] kOutdoorTraits = new TraitNames[]
+		{
+			TraitNames.GreenThumb,
+			TraitNames.LovesTheOutdoors
+		};
+
+		static readonly TraitNames[] kFrugalTraits = new TraitNames[]
+		{
+			TraitNames.Frugal
+		};
+
+		static readonly TraitNames[] kHatesOutdoorsTraits = new TraitNames[]
+		{
+			TraitNames.HatesOutdoors
+		};
+
 		protected override string CarAudioSuffix
 		{
 			get
@@ -942,29 +974,19 @@
 		/// </summary>
 		public bool ArtisticObjectSpecificEffects(Sim actor, ref string jazzState)
 		{
-			if (actor.TraitManager.HasAnyElement(new TraitNames[]
-			    {
-			    	TraitNames.GreenThumb, 
-			    	TraitNames.LovesTheOutdoors
-			    }))
+			if (actor.TraitManager.HasAnyElement(kOutdoorTraits))
 			{
 				jazzState = "0";
 				return true;
 			}
 
-			if (actor.TraitManager.HasAnyElement(new TraitNames[]
-			    {
-			    	TraitNames.Frugal
-			    }))
+			if (actor.TraitManager.HasAnyElement(kFrugalTraits))
 			{
 				jazzState = "1";
 				return true;
 			}
 
-			if (actor.TraitManager.HasAnyElement(new TraitNames[]
-			    {
-			    	TraitNames.HatesOutdoors
-			    }))
+			if (actor.TraitManager.HasAnyElement(kHatesOutdoorsTraits))
 			{
 				jazzState = "5";
 			}
